A battle render snapshot can describe a dead unit as if it still had turns to take. If a unit dies while rooted, its snapshot keeps the leftover root count. If it dies during its own activation, the frame keeps naming it as the active unit. Anything drawn from that frame can then mark a corpse as rooted or as acting. A unit that is not alive should show no root count and never be the active unit, however the frame was built. Input that is rejected today for living units must stay rejected, and living units must look exactly as they do now.

The snapshot types check ids, ranges and membership but never check whether the other values agree with a unit's life state. BattleViewUnit stores isAlive and, right after it, stores rootRemainingOwnActivations unchanged. BattleViewFrame requires the active id to be null or a key in byId, then copies it into ActiveUnitId. Neither place looks at life state, so a unit can be dead and still carry a count of its own coming activations, and a frame can name a dead unit as the one whose turn it is.

Those combinations are plausible. A root is counted in the unit's own activations, so a unit that dies while rooted probably still has a status with a positive count until something clears it. A unit that dies in the middle of its own turn probably also stays the active one in the combat state until the turn moves on. I infer both from the names and have not confirmed them in the combat rules, but the constructors accept both combinations either way, and a render snapshot should not contradict itself.

It matters because the drawing code trusts these fields. GreyboxBattleView lights the active marker by comparing unit.Id with frame.ActiveUnitId and passes unit.RootRemainingOwnActivations straight to its root marker routine. It also switches the unit's view off by IsAlive, so some of this may be hidden today if the markers hang under that view. I don't want correctness to depend on that. A reader that uses ActiveUnitId for anything other than a marker would still be told that a dead unit is acting.

I considered fixing this only in Capture, since that is where a CombatState becomes a frame. That would miss the online client, which builds BattleViewFrame directly from its own units and active id. Guarding each consumer would repeat the rule in several places. The two constructors are the points every snapshot passes through, so the rule belongs there: the unit drops its count when it is not alive, and the frame reports no active unit when the one named is not alive.

Throwing instead would be the stricter choice, and it would fit the way the constructors treat other bad input. But a unit that dies mid-turn is an ordinary moment in a battle, not a caller mistake, and an exception there would stop the view from showing the death at all. Null is already an accepted value for both the root count and the active id, so consumers have a defined meaning for it, and settling on null lets the death be rendered.

Validation has to keep its present strength. The range check on the root count runs before the value is dropped and does not consult isAlive, so a count of 0 or -1 passed directly for a dead unit still throws ArgumentOutOfRangeException. In the frame, an active id that matches no unit still throws with "The active render identity is absent." Only an id that resolves to a dead unit is turned into null. For that I need the unit itself and not just its presence, so the ContainsKey test becomes a TryGetValue on the same dictionary.

Capture needs one further step because of that ordering. It asks the state for a root status for every unit, dead or alive, and hands the count to the unit constructor. If a dead unit's status were left at 0, the range check would throw and the whole capture would fail over a number nobody will display. Whether the combat rules ever leave such a status is something I would still have to check, but asking for the root status only when the unit is alive removes the question. A living unit with a count of 0 still fails as it does now.

Two concrete inputs show the difference. A BattleViewUnit built with isAlive false and a root count of 2 reports 2 today and will report null; with isAlive true it reports 2 both before and after. A frame whose units include a dead "a" and a living "b", with active id "a", reports "a" today and will report null, while active id "b" gives "b" either way. The dead unit itself stays in Units with its coordinate, facing and IsAlive value, so the frame still tells the view what to switch off.

Revival needs no special handling. Each unit and frame is fixed once built and nothing is written back to the combat state, so if a unit came back to life, the next frame would take whatever count and active id it is given then. One thing to check is whether any online code compares ActiveUnitId with its own idea of the active unit, because it would now meet null while that unit lies dead. Null is already legal there, so I expect this to be harmless.

Tests should pin the dead unit with a count of 2 giving null, the living one keeping 2, and a count of 0 throwing for both. For frames they should cover a dead active unit giving null, a living one kept, a null id kept, and an unknown id still throwing. A capture of a state whose active, rooted unit has died would cover the whole path. The comments that describe the active id and the root count also have to state the new rule, since "null or present" no longer says enough.

@@ -3,7 +3,9 @@
  * facing, life state and an optional root count. BattleViewFrame groups the units with the grid
  * and the active unit id. Capture copies a CombatState into a frame. The constructors ensure that
  * a frame has unique ids free of whitespace, in-grid coordinates, and an active id that is null or
- * present.
+ * names a living unit of the frame. A unit that is not alive has no activations left to take, so a
+ * root count given for it is dropped, and a frame whose given active id names it reports no active
+ * unit. Neither case is an error, because a unit may die while rooted or during its own activation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         public GridCoordinate Coordinate { get; }
         public Facing Facing { get; }
         public bool IsAlive { get; }
+        /// <summary>
+        /// Own activations for which the unit stays rooted, at least 1 when present. Null when the
+        /// unit is not rooted, and always null when it is not alive, whatever count was given.
+        /// </summary>
         public int? RootRemainingOwnActivations { get; }
 
         public BattleViewUnit(string id, CombatTeam team, GridCoordinate coordinate, Facing facing, bool isAlive, int? rootRemainingOwnActivations)
@@ -30,14 +36,17 @@
             if (!Enum.IsDefined(typeof(CombatTeam), team)) throw new ArgumentOutOfRangeException(nameof(team));
             if (!Enum.IsDefined(typeof(Facing), facing)) throw new ArgumentOutOfRangeException(nameof(facing));
             // The pattern matches only non-null values of 0 or less, so null passes and any
-            // present count must be at least 1.
+            // present count must be at least 1. Life state plays no part here: a count out of range
+            // is a caller mistake even for a dead unit, whose valid count is dropped below.
             if (rootRemainingOwnActivations is <= 0) throw new ArgumentOutOfRangeException(nameof(rootRemainingOwnActivations));
             Id = id;
             Team = team;
             Coordinate = coordinate;
             Facing = facing;
             IsAlive = isAlive;
-            RootRemainingOwnActivations = rootRemainingOwnActivations;
+            // A dead unit takes no further activations, so a count left over from before its death
+            // must not be shown.
+            RootRemainingOwnActivations = isAlive ? rootRemainingOwnActivations : null;
         }
     }
 
@@ -45,6 +54,10 @@
     {
         public CombatGrid Grid { get; }
         public IReadOnlyList<BattleViewUnit> Units { get; }
+        /// <summary>
+        /// Id of the living unit whose activation is running. Null when no unit is active, and also
+        /// when the active id given to the constructor names a unit that is not alive.
+        /// </summary>
         public string ActiveUnitId { get; }
         /// <summary>
         /// Ordinal lookup, so ids match by exact characters and case.
@@ -66,11 +79,15 @@
                 if (!byId.TryAdd(unit.Id, unit)) throw new ArgumentException($"Duplicate ordinal render identity: {unit.Id}", nameof(units));
                 copy.Add(unit);
             }
-            // A null active id is allowed. Any other value must name a unit in this frame.
-            if (activeUnitId is not null && !byId.ContainsKey(activeUnitId))
+            // A null active id is allowed. Any other value must name a unit in this frame, alive or
+            // not, so an unknown id is always rejected.
+            BattleViewUnit activeUnit = null;
+            if (activeUnitId is not null && !byId.TryGetValue(activeUnitId, out activeUnit))
                 throw new ArgumentException("The active render identity is absent.", nameof(activeUnitId));
             Units = copy.AsReadOnly();
-            ActiveUnitId = activeUnitId;
+            // A unit can die during its own activation and still be named as active until the turn
+            // moves on. The frame then has no active unit rather than a dead one.
+            ActiveUnitId = activeUnit is { IsAlive: true } ? activeUnitId : null;
         }
 
         public bool TryGetUnit(string id, out BattleViewUnit unit)
@@ -86,8 +103,15 @@
             if (state is null) throw new ArgumentNullException(nameof(state));
             var units = new List<BattleViewUnit>();
             foreach (CombatUnit unit in state.Units)
+            {
+                // The root status is read for living units only. A status left behind by a dead unit
+                // is never shown, so its count must not reach the range check and fail the capture.
+                int? rootRemainingOwnActivations = unit.IsAlive
+                    ? state.GetRootStatus(unit.Id)?.RemainingOwnActivations
+                    : null;
                 units.Add(new BattleViewUnit(unit.Id, unit.Team, unit.Coordinate, unit.Facing, unit.IsAlive,
-                    state.GetRootStatus(unit.Id)?.RemainingOwnActivations));
+                    rootRemainingOwnActivations));
+            }
             return new BattleViewFrame(state.Grid, units, state.ActiveUnitId);
         }
     }
